The voice level bar only has a straight-line mapping from voice energy to lit segments. Quiet speech therefore barely moves the bar, and a view cannot make the bar more or less lively. I want an optional way to bend the scale per call, with no change to existing callers, which should still get the current linear numbers.

EnergyToUiActivityConverter maps an energy onto maxLevel segments with one linear formula: (energy - low) * maxLevel / (high - low), rounded up. Its comment says the result may go below zero or above maxLevel, and that the bar clamps both. The voice level bar calls it with low 16 and high 100. With that formula, energy near the bottom of the range lights only a segment or two, and a caller has no way to change the shape of the scale. That gap is the need. The linear path is fine as it stands and should be left alone.

I will add an optional double parameter, response, that defaults to a new public constant meaning "linear". When a caller passes that value, the method returns exactly the old expression, so existing callers keep the same results, including the unclamped negatives and overshoots. For any other value I take the share of the low–high range, hold it within 0 and 1, raise it to the power response, multiply by maxLevel and round up. A response below 1 lifts quiet energies and one above 1 damps them. I could instead let a caller pass a whole mapping delegate, but an exponent is enough for a level meter, stays a plain number that a view can expose, and keeps the method's shape. Once a non-linear scale is chosen, the clamp is required rather than cosmetic. Math.Pow of a negative share with a fractional exponent is NaN, and casting NaN to int gives no sensible result. So the bent path keeps its own result within 0 and maxLevel, and I will say so in the updated comment.

For edge cases, a response that is not above zero (including NaN, which `!(response > 0)` catches) is rejected with ArgumentOutOfRangeException. Pow with a zero or negative exponent would light every segment or divide by zero. When high equals low, the division in the bent path would give infinity, or NaN when energy equals low, and Math.Min and Math.Max pass NaN through. So I treat that case as all or nothing, depending on whether energy is above low. Pow(0, response) is 0, so energy at or below low still lights nothing. For responses at or below 1, any energy above low still lights at least one segment. The linear path's behaviour when high equals low is left as it is, because the task is about the new option.

Worked example, with low 16, high 100 and maxLevel 10. At energy 30, the linear path gives ceiling(14 * 10 / 84) = ceiling(1.67) = 2. With response 0.5, the share is 14 / 84 ≈ 0.167, its square root is ≈ 0.408, and the result is ceiling(4.08) = 5. At energy 120, the linear path gives ceiling(12.38) = 13, and the bent path clamps the share to 1 and gives 10. At energy 10, the linear path gives ceiling(-0.71) = 0, and the bent path gives 0.

Tests should pin down four things. First, the default argument and an explicit linear constant give identical results to the old formula for values inside and outside the range, such as 2, 13 and 0 above. Second, response 0.5 gives 5 at energy 30. Third, the bent path never leaves 0..maxLevel. Fourth, zero, negative and NaN responses throw.

@@ -19,6 +19,12 @@
         /// </summary>
         public const string SKIP_FIRST_PAGE = "SkipFirstPage";
 
+        /// <summary>
+        /// The response of <see cref="EnergyToUiActivityConverter"/> that scales energy linearly, the
+        /// default. Smaller positive responses light more segments for quiet energies, larger ones fewer.
+        /// </summary>
+        public const double LINEAR_RESPONSE = 1.0;
+
         private static OnboardingWebViewWindow s_howItWorksWindow;
 
         /// <summary>
@@ -30,14 +36,30 @@
         }
 
         /// <summary>
-        /// Scales an energy to the number of lit segments of a level bar with maxLevel segments:
-        /// linear from low (none) to high (all), rounded up, so that any energy above low lights a
-        /// segment. Below low the result is negative and above high it passes maxLevel; the bar
-        /// clamps both.
+        /// Scales an energy to the number of lit segments of a level bar with maxLevel segments,
+        /// rounded up. With the linear response (the default) the scale runs straight from low (none)
+        /// to high (all), so that any energy above low lights a segment; below low the result is
+        /// negative and above high it passes maxLevel, and the bar clamps both. Any other positive
+        /// response bends the scale: the share of the range between low and high is raised to that
+        /// power, so a response below 1 lights more segments for quiet energies and one above 1 fewer.
+        /// A bent scale is held within 0 and maxLevel itself.
         /// </summary>
-        public static int EnergyToUiActivityConverter(int energy, int maxLevel, int low, int high)
+        public static int EnergyToUiActivityConverter(int energy, int maxLevel, int low, int high, double response = LINEAR_RESPONSE)
         {
-            return (int)Math.Ceiling((double)(energy - low) * maxLevel / (high - low));
+            if (response == LINEAR_RESPONSE)
+            {
+                return (int)Math.Ceiling((double)(energy - low) * maxLevel / (high - low));
+            }
+
+            if (!(response > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(response), response, "The response must be positive.");
+            }
+
+            double share = high == low
+                ? (energy > low ? 1.0 : 0.0)
+                : Math.Max(0.0, Math.Min(1.0, (double)(energy - low) / (high - low)));
+            return (int)Math.Ceiling(Math.Pow(share, response) * maxLevel);
         }
 
         /// <summary>
